The clipping tester can only be driven by dragging the slider, so watching pieces disappear at an even pace, in their configured order, depends on a steady hand. Please add playback that a UI button can be hooked to. It should advance the clipped count from where it stands up to the total, at a pieces-per-second speed set in the inspector. Pressing again pauses, and pressing once everything is clipped starts over from zero. Dragging the slider to another count should take over from playback, and so should a config with a different number of pieces. Without playback, slider and label behave as today.

Today the tester reacts to two things. The clipper raises onClipUpdated, and UpdateSlider copies the clipped count and the total into the slider and the label. In the other direction, OnSliderValueChanged rounds the slider value and hands it to SetClippedCount. Nothing in the component moves the count by itself, so the only way to see a sequence of clips is to drag the handle, and the pace is whatever the hand makes it.

The order of pieces is what a playback would show off. I know that the clipper takes the first clippedCount pieces of the config, so raising the count one at a time reveals the configured order exactly. Dragging tends to skip counts, which hides a piece that sits in the wrong position in the list. That makes a steady advance useful in a tester, beyond being a convenience.

I want playback to go through SetClippedCount, the same call the slider uses, and let onClipUpdated refresh the slider and label as it already does. Animating the slider value and relying on its handler would be shorter, but it only works if the slider event is wired in the scene, and it makes a playback step indistinguishable from a drag. Going through the clipper keeps one path for display updates. A coroutine would also do, but a flag checked in Update is easier to pause from several places.

Playback needs to know the current count and the total, and the component keeps neither at present; they arrive as arguments and go straight to the widgets. Reading them back from the slider would mean rounding floats again, so UpdateSlider will record both. It has to record them before it touches the slider, because assigning the slider value can fire the change event immediately, and the handler is going to compare against the recorded count.

That comparison is the delicate part. When playback moves the count from 3 to 4, UpdateSlider writes 4 to the slider, and if the slider is wired, OnSliderValueChanged runs with 4. If the handler always stopped playback, it would halt after its first step. Since the recorded count is already 4, equal values mean an echo and playback goes on. A drag to 3.6 while the count is 7 rounds to 4, differs from 7, and stops it. A tiny drag that rounds to the current count does not stop it, which seems acceptable. The handler still forwards the value in every case, as now.

For pacing I accumulate speed times frame time and advance by the whole part, keeping the remainder. Take 3 of 10 pieces clipped, a speed of 5 and a frame of 0.25 seconds. Under the present lines the label stays at 3/10 until someone drags. With playback running, the accumulator reaches 1.25, one piece is clipped, the label becomes 4/10 and 0.25 carries over. A frame of 3 seconds yields 15 pieces, which is capped at the total, so the label shows 10/10. Using Time.deltaTime means playback also halts when the time scale is zero, which suits a tester.

Stopping belongs in UpdateSlider as well. Once the reported count reaches the total there is nothing left to play, however it got there. A changed total means another config has been loaded, and continuing would start clipping something the user has only just opened, so that ends playback too. A new config with the same number of pieces is not told apart, and playback carries on from the count it was loaded with.

The button handler covers three situations. While playing, it pauses. With a total of zero, either because no update has arrived yet or because the config has no pieces, it does nothing, which also avoids calling the clipper before it has probably been given a config. When the count is already at the total, it resets to zero first, since otherwise the press would have no visible effect. The speed gets a range with a positive lower bound, so the inspector cannot set a value that stalls playback, and a default so that existing scenes need no setup.

A test should pin down that playback from 3 of 10 ends at 10 and stops, that it survives the slider echo with the event wired, that a drag to a different count stops it, and that a press at 10/10 restarts from 0. It should also check that without a press the slider and label give what they give now. I still have to check that SetClippedCount raises its event synchronously; if it were deferred by a frame, playback would only lag slightly.

@@ -2,7 +2,8 @@
  * Turns a text config into a grid size plus a list of pieces, and links a slider and a progress
  * label to a clipper's clipped count. Clip updates from the clipper set the slider range, value
  * and "clipped/total" text, and the public slider handler pushes the rounded slider value back
- * into the clipper.
+ * into the clipper. A public play handler, meant for a UI button, advances the clipped count at a
+ * fixed speed until every piece is clipped or the user takes over with the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,48 @@
         [SerializeField]
         private Text _progress;
 
+        [SerializeField]
+        [Range(0.5f, 60f)]
+        private float _piecesPerSecond = 5f;
+
+        // Last counts reported by the clipper.
+        private int _clippedCount;
+        private int _totalCount;
+
+        private bool _isPlaying;
+        // Pieces owed by the elapsed time, including the fraction not yet clipped.
+        private float _pendingPieces;
+
         private void Awake()
         {
             _clipper.onClipUpdated += UpdateSlider;
         }
 
+        private void Update()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            _pendingPieces += _piecesPerSecond * Time.deltaTime;
+            int step = Mathf.FloorToInt(_pendingPieces);
+            if (step > 0)
+            {
+                _pendingPieces -= step;
+                _clipper.SetClippedCount(Mathf.Min(_clippedCount + step, _totalCount));
+            }
+        }
+
         private void UpdateSlider(int clippedCount, int totalCount)
         {
+            // A different total means another config was loaded, so playback does not carry over.
+            if (totalCount != _totalCount || clippedCount >= totalCount)
+            {
+                _isPlaying = false;
+            }
+            // Recorded before the slider is written, as that can call OnSliderValueChanged.
+            _clippedCount = clippedCount;
+            _totalCount = totalCount;
             _slider.minValue = 0;
             _slider.maxValue = totalCount;
             _slider.value = clippedCount;
@@ -69,7 +105,28 @@
             // Slider values are floats, so rounding gives the nearest whole count; for example,
             // 3.6 becomes 4.
             int value = Mathf.RoundToInt(_slider.value);
+            // A slider write from UpdateSlider arrives with the recorded count; any other value
+            // is the user taking over.
+            if (value != _clippedCount)
+            {
+                _isPlaying = false;
+            }
             _clipper.SetClippedCount(value);
+        }
+
+        public void OnPlayClicked()
+        {
+            if (_isPlaying || _totalCount == 0)
+            {
+                _isPlaying = false;
+                return;
+            }
+            if (_clippedCount >= _totalCount)
+            {
+                _clipper.SetClippedCount(0);
+            }
+            _pendingPieces = 0f;
+            _isPlaying = true;
         }
     }
 }
